A message can tell who its sender and recipient are only as partner objects. Anything that wants to show the two parties as text, such as a list column, has to take the object, check it for null and read its name. Both names should be readable as plain text fields, addressable by name like the others, empty when the party is missing, and announced as changed whenever Sender or Recipient is assigned.

Sender and Recipient are computed fields. Each setter writes either Partner or OwnLocation and then raises a change notification under its own field name, because the value that really changed is stored under a different name. What they hand out is a Partner, so a consumer that needs only the text must handle the null case and go on to the name itself. Nothing here offers that text, and the list of field constants goes from Recipient straight on to ComNotificationReceiver.

I want two read-only text fields, SenderName and RecipientName, that go through Sender and Recipient instead of testing Direction again. That keeps the rule for who plays which role in one place. Storing the names would be the other route, but a stored copy would need a column and would go stale as soon as a partner is renamed or the direction changes. The existing comment already says that changing Direction swaps the roles without moving any data. Report creation assigns Direction on a message after it exists, so a value worked out on each read is the safer choice.

Take an inbound message whose Partner is named P1 and whose OwnLocation is named N1. Today Sender yields the P1 object and there is no text field to ask. With the new fields SenderName gives "P1" and RecipientName gives "N1". If Direction then becomes something other than inbound, the same two reads give "N1" and "P1", with nothing rewritten. If Partner is null on the inbound message, SenderName gives an empty string and not null, and a partner whose Name is null also ends up as an empty string, since appending null to a string adds nothing.

The notifications need attention too. Assigning Sender changes SenderName, so a view bound only to the text would probably keep showing the old name if the setter announced Sender alone. Each setter therefore raises a second notification for its name field, after the one it raises today, so existing listeners still get theirs first. Writing Partner, OwnLocation or Direction directly does not pass through these setters, so it raises neither the old computed notification nor the new one from here. I leave that limit as it is, because widening it would be a separate change in behaviour. The comment in the Sender setter explains the notification for Sender only, so it has to cover the name as well. The constants get matching entries, so that code addressing fields by name can reach the new ones.

A test should pin both names for an inbound and an outbound message with two differently named partners, then the swap after Direction changes on the same instance. It should check the empty string for a missing party on each side. It should also assign Sender and Recipient and check that each raises its own notification followed by the one for its name.

@@ -403,10 +403,26 @@
         Partner = value;
       else
         OwnLocation = value;
-      // Sender is not stored itself, so a change notification is raised for it after the
-      // underlying field is written. Changing Direction later swaps the roles without moving any
-      // data.
+      // Sender and SenderName are not stored themselves, so change notifications are raised for
+      // them after the underlying field is written. Changing Direction later swaps the roles
+      // without moving any data.
       _data.RaiseFieldChanged("Sender");
+      _data.RaiseFieldChanged("SenderName");
+    }
+  }
+
+  /// <summary>
+  /// The name of the party acting as sender: Partner for inbound messages, OwnLocation otherwise.
+  /// It is an empty string when that reference is missing.
+  /// </summary>
+  [ManagedField(ProxyField = true)]
+  public string SenderName {
+    get {
+      string s = string.Empty;
+      if (Sender != null) {
+        s += Sender.Name;
+      }
+      return s;
     }
   }
 
@@ -425,6 +441,21 @@
       else
         Partner = value;
       _data.RaiseFieldChanged("Recipient");
+      _data.RaiseFieldChanged("RecipientName");
+    }
+  }
+
+  /// <summary>
+  /// This mirrors SenderName for the party acting as recipient.
+  /// </summary>
+  [ManagedField(ProxyField = true)]
+  public string RecipientName {
+    get {
+      string s = string.Empty;
+      if (Recipient != null) {
+        s += Recipient.Name;
+      }
+      return s;
     }
   }
 
@@ -668,6 +699,8 @@
     public const string Direction = "Direction";
     public const string Sender = "Sender";
     public const string Recipient = "Recipient";
+    public const string SenderName = "SenderName";
+    public const string RecipientName = "RecipientName";
     public const string ComNotificationReceiver = "ComNotificationReceiver";
     public const string ComMd5HashBase64 = "ComMd5HashBase64";
     public const string ComSha1HashBase64 = "ComSha1HashBase64";
